The Calrinia ribbon buttons report every failure with the same "Unexpected error. Try again or contact us." text. That text does not say which action failed or why, so users and support have nothing to act on. Clicking Refresh Worksheet or Refresh Workbook with no workbook open ends in that generic error after a pipe client has already been started. A response that does not match the pending request leaves the button disabled and the status bar stuck on "Retrieving data". The wanted outcome is four things. Errors should name the action and the cause. A missing workbook should be caught up front with a clear message. Any failure should always return the ribbon to a usable state.

The worksheet and workbook refresh handlers follow one pattern. They check that a Calrinia process exists, set the status bar to "Calrinia: Retrieving data....", disable the clicked button and start a fresh pipe client. They then build an `XLRequest` from `ActiveWorkbook.Name` and `ActiveSheet.Name` and push it. Any exception lands in a bare `catch`. That catch shows the generic text, re-enables `(sender as RibbonButton)` and clears the status bar. The DataBrowser handler has the same bare catch, but with only the message. Inside `startClient`, the `ServerMessage` callback re-enables the button only when the response's `RequestID` equals `this.request.RequestID`. Otherwise it just shows the generic text.

Several weaknesses sit in those lines. The bare catch throws away the exception, so the user never learns what went wrong. It does not stop the client either, so a client that `startClient` already started can be left connected after a failure. A failure that happens inside the catch while re-enabling the button would skip the status bar reset.

The most likely everyday failure is clicking a refresh button with no workbook open. `ActiveWorkbook` is then null and reading `.Name` throws. By that point the status bar has been changed, the button disabled and a client started. The user gets "Unexpected error", which suggests something is broken when all they need to do is open a workbook.

The mismatch branch in `startClient` is worse. It leaves `clickedBtn` disabled and the status bar on "Retrieving data....", and it keeps the client running. Each click creates a new client and a new GUID, so a response carrying a different ID means this exchange has gone wrong. Nothing in the code would ever re-enable the button afterwards. The user is stuck until Excel restarts.

I want one place that returns the ribbon to a usable state and one place that formats error messages. A small `resetAfterFailure(RibbonButton)` helper covers the first. It stops the client if there is one, re-enables the given button when it is not null, clears `clickedBtn` and sets the status bar back to false. Both refresh catches and the mismatch branch can call it, which replaces three slightly different copies of that logic. A `showUnexpectedError(string action, Exception ex)` helper covers the second. It shows a titled error box that states the action that failed, for example "refresh the worksheet", and includes `ex.Message`. It keeps the existing "Try again or contact us." advice. I considered adding per-exception-type catch clauses, such as separate handling for COM errors versus pipe errors. The code gives no clear split to build on, though, and the exception message already carries the cause, so a single typed catch per handler is enough.

For the missing workbook I add an explicit check right after the Calrinia process check in both refresh handlers, before anything is disabled or started. If `Globals.ThisAddIn.Application.ActiveWorkbook` is null, the handler explains that a workbook must be open and returns. I only check the workbook and not `ActiveSheet`, because with a workbook open there is an active sheet. Any rarer COM oddity still falls through to the improved catch, which now names the failure. The DataBrowser request does not read the workbook, so it gets no such check.

In the catch blocks I reset before showing the message box. The message box is modal, and the status bar and button should already be back to normal while the user reads it. For DataBrowser the catch only stops the client before reporting. It never disabled a button or touched the status bar, and I do not want it to clear `clickedBtn` belonging to some other pending refresh. `startClient` stops any previous client anyway.

For the mismatch branch, calling `resetAfterFailure(clickedBtn)` stops the client, clears the status bar and re-enables the button. A warning then says Calrinia answered a different request and asks the user to try again. The lambda already reads the `client` and `clickedBtn` fields at call time, so using the helper there behaves the same way the matching branch does today.

Take the example of clicking Refresh Worksheet with Calrinia running and no workbook open. Today the status bar changes, the button is disabled and a client is started. The initializer then throws on `.Name`, and the user sees "Unexpected error. Try again or contact us." with the client left connected. With the new lines the user sees "Calrinia: there is no active workbook. Please open the workbook you want to refresh and try again.", and nothing else is touched. A second example is a response whose `RequestID` differs from the pending one. Today the result is the generic message and a permanently disabled button. After the change the button is enabled again, the status bar is cleared, the client is stopped and the warning explains what happened.

Names other code uses stay the same: the button fields, the handlers and `startClient`. Clicking the buttons through `OnClick()` in tests still works. A test should pin down that a refresh click with no active workbook leaves the button enabled and the status bar untouched. It should also check that a failure in a refresh click re-enables the button and resets the status bar.

@@ -120,6 +120,11 @@
                     MessageBox.Show("Can't detect a running Calrinia instance. Please open and log into Calrinia to use this addin.");
                     return;
                 }
+                if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
+                {
+                    MessageBox.Show("Calrinia: there is no active workbook. Please open the workbook you want to refresh and try again.");
+                    return;
+                }
                 Globals.ThisAddIn.Application.StatusBar = "Calrinia: Retrieving data....";
                 clickedBtn = sender as RibbonButton;
                 clickedBtn.Enabled = false;
@@ -127,11 +132,10 @@
                 request = new XLRequest() { RequestType = XLRequestType.RefreshWorksheet, RequestID = Guid.NewGuid().ToString("N"), ActiveWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook.Name, ActiveWorksheet = Globals.ThisAddIn.Application.ActiveSheet.Name };
                 client.PushMessage(request);
             }
-            catch
-            {
-                MessageBox.Show("Unexpected error. Try again or contact us.");
-                (sender as RibbonButton).Enabled = true;
-                Globals.ThisAddIn.Application.StatusBar = false;
+            catch (Exception ex)
+            {
+                resetAfterFailure(sender as RibbonButton);
+                showUnexpectedError("refresh the worksheet", ex);
             }
         }
 
@@ -153,7 +157,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unexpected error. Try again or contact us.");
+                    resetAfterFailure(clickedBtn);
+                    MessageBox.Show("Calrinia answered a different request than the one just sent from Excel. Please try again.", "Calrinia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
             client.Start(false);
@@ -167,6 +172,11 @@
                 if (!isCalriniaOpen())
                 {
                     MessageBox.Show("Can't detect a running Calrinia instance. Please open and log into Calrinia to use this addin.");
+                    return;
+                }
+                if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
+                {
+                    MessageBox.Show("Calrinia: there is no active workbook. Please open the workbook you want to refresh and try again.");
                     return;
                 }
                 Globals.ThisAddIn.Application.StatusBar = "Calrinia: Retrieving data....";
@@ -176,11 +186,10 @@
                 request = new XLRequest() { RequestType = XLRequestType.RefreshWorkbook, RequestID = Guid.NewGuid().ToString("N"), ActiveWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook.Name, ActiveWorksheet = Globals.ThisAddIn.Application.ActiveSheet.Name };
                 client.PushMessage(request);
             }
-            catch
-            {
-                MessageBox.Show("Unexpected error. Try again or contact us.");
-                (sender as RibbonButton).Enabled = true;
-                Globals.ThisAddIn.Application.StatusBar = false;
+            catch (Exception ex)
+            {
+                resetAfterFailure(sender as RibbonButton);
+                showUnexpectedError("refresh the workbook", ex);
             }
         }
 
@@ -198,6 +207,22 @@
              return isOpen;
         }
 
+        private void resetAfterFailure(RibbonButton button)
+        {
+            client?.Stop();
+            if (button != null)
+            {
+                button.Enabled = true;
+            }
+            clickedBtn = null;
+            Globals.ThisAddIn.Application.StatusBar = false;
+        }
+
+        private void showUnexpectedError(string action, Exception ex)
+        {
+            MessageBox.Show("Calrinia: could not " + action + ".\n\n" + ex.Message + "\n\nTry again or contact us.", "Calrinia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnRefreshRange_Click(object sender, RibbonControlEventArgs e)
         {
             var ctPaneCollection = Globals.ThisAddIn.CustomTaskPanes;
@@ -236,9 +261,10 @@
                 request = new XLRequest() { RequestType = XLRequestType.DataBrowser, RequestID = Guid.NewGuid().ToString("N") };
                 client.PushMessage(request);
             }
-            catch
-            {
-                MessageBox.Show("Unexpected error. Try again or contact us.");
+            catch (Exception ex)
+            {
+                client?.Stop();
+                showUnexpectedError("open the DataBrowser", ex);
             }
         }
     }
